The window's answer to the page's installed-ROM request has only one test: one game in one system folder, with one message from a foreign origin ignored. Nothing checks that games from several system folders all land in the single answer line. Nothing checks that a message from the server's own origin that is not the ROM request gets no answer. The capture of standard output is also written inline, which makes further cases awkward to write. Add these cases, and make capturing the page's answers easy to reuse.

The only test of the page bridge sets up one game by hand. It creates a folder under ROMs/snes named by a fresh GUID and writes a Game.sfc file into it. It then swaps Console.Out for a StringWriter, opens the window, and calls Raise twice with a CoreWebView2WebMessageReceivedEventArgs: once from a foreign origin and once from the server's origin. It waits until something is written, restores the console in a finally block, and compares the whole output with one exact JSON line. The test does its job, but it is the only place where this part of the window is checked, and it covers a narrow slice.

Two things go untested. First, the answer is built from the ROMs folder, and the folder holds one directory per system. One game in one system cannot tell whether the window walks every system folder or only the first one it finds. A single game would give the same line either way. Second, the guard in the existing test is about origin only. A message from the server's own origin whose body is something other than "orbit-rom-installed" must also produce nothing. The window writes its answers to standard output, so a stray line there is the visible failure this test should catch.

Adding those cases by copying the existing test would repeat about a dozen lines of console swapping and directory setup each time. So I first pull the repeated parts into private helpers in the same class, next to WithWindow and Raise, which already play this role.

InstallRom takes a system folder name and a file name. It creates a GUID-named game folder under ROMs in Helpers.Data, writes the file with the same "rom" content as today, and returns the GUID. The returned folder name is what the answer lists, so the caller keeps it to build the expected output. This keeps the exact layout the current test uses, ROMs, then system, then game, then file, so the existing expectation does not move.

Post wraps the one Raise call the tests make, always for "WebMessageReceived", so that each case reads as "the page at this origin posted this message". Raise stays as it is, including its warning that a handler must already be attached. Waiting for browser.Source before posting, as the current test does, stays in every case.

CaptureOutput takes an Action<StringWriter>. It stores Console.Out, installs a fresh StringWriter, runs the action inside try, and restores the console in finally. Then it returns what was written. The action receives the writer because the tests wait on it with Helpers.Until while the window is still open; a plain Action would give them nothing to poll. I considered having WithWindow capture output itself, but the other window tests do not need it. Also, the capture has to wrap the whole OnUiThread call, not just the body of the test, so it belongs outside WithWindow. The comment that explains why the console is restored moves onto this helper, since that is now where the restoring happens.

With these helpers the existing test keeps exactly the same checks. One game in snes, a foreign post and then a server post, a wait for output, and the same exact line: {"type":"orbit-rom-installed","entries":["<guid>"]} followed by Environment.NewLine. Only the plumbing is shorter. Its comment about the foreign origin getting no answer still holds and stays where the two posts are.

The first new case installs one game under snes and one under nes, then posts the request once from the server's origin. Under the present layout I expect a single line whose entries array holds both GUIDs. I do not know the order in which the window enumerates system folders. Directory order on disk is not something a test should rely on, and asserting a fixed order would make the test fragile without saying anything about the feature. So the checks are looser on order and strict on everything else. The output starts with {"type":"orbit-rom-installed","entries":[ and ends with ]} plus a newline. It contains each GUID in quotes. Splitting it on Environment.NewLine gives exactly one non-empty line. That last check matters: a window that answered once per system would contain both GUIDs but on two lines, and that must fail.

For example, with snes holding folder A and nes holding folder B, a correct answer is either {"type":"orbit-rom-installed","entries":["A","B"]} or the same line with B first. Either passes. A window that listed only snes would write ["A"], and the check for B fails. A window that wrote one line per system would fail the single-line check.

The second new case checks unknown messages. It installs one game, then from the server's origin posts "orbit-unknown" first and the real request after it, and waits for output as before. The message body is a plain, clearly made-up type rather than a near miss such as a different case of the real request. I do not want the test to decide whether the window matches messages case-insensitively; that is a separate question. The expected result is the exact single line for the one game, the same string the first test expects. If the window answered the unknown message in any way, with an empty list, an error object or an echo, there would be an extra line before it and the equality would fail.

This test relies on the same timing argument as the existing foreign-origin check. Raise calls the handler through DynamicInvoke, so the handler runs synchronously on the UI thread. Any line produced by the unknown message would be written before the real request is even posted. By the time Until sees the first output, anything the unknown message could have written is already there. The wait cannot pass early and hide a stray line, as long as the handler writes synchronously, which the existing test already assumes.

Both new tests follow the file's shape. A Server in a using block, Helpers.ResetData with its URL so the window accepts it, WithWindow at the server root, and assertions after the capture returns, so they never run while Console.Out is redirected. If an assertion fails, xUnit reports it on the test thread with the real console back in place. The GUID folder names keep the cases independent of each other and of leftover data, and ResetData clears the data folder between runs anyway.

I do not touch the navigation, offline-page or shared-games tests, and no existing assertion is loosened. The exact-line check in the original ROM test stays exact. The only looser checks are in the new multi-system case, where the order is genuinely unspecified. The new imports are not needed: StringWriter, TextWriter and Console come from System.IO and System, which are already imported, and CoreWebView2WebMessageReceivedEventArgs is already constructed in this file in the same way.

@@ -29,6 +29,18 @@
     }
 
     /// <summary>
+    /// Puts a one-file game under ROMs/system in the data folder and returns the game's folder
+    /// name, which is what the page is told is installed.
+    /// </summary>
+    private static string InstallRom(string system, string file)
+    {
+        string game = Guid.NewGuid().ToString("D");
+        Directory.CreateDirectory(Path.Combine(Helpers.Data, "ROMs", system, game));
+        File.WriteAllText(Path.Combine(Helpers.Data, "ROMs", system, game, file), "rom");
+        return game;
+    }
+
+    /// <summary>
     /// Invokes the event's private backing field, which lets a message be faked from any origin.
     /// The field name must match the event name, and a handler must already be attached.
     /// </summary>
@@ -36,6 +48,29 @@
     {
         var handler = (Delegate)typeof(CoreWebView2).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
         handler.DynamicInvoke(view, args);
+    }
+
+    /// <summary>
+    /// Hands the window a web message as if the page at origin had posted it.
+    /// </summary>
+    private static void Post(CoreWebView2 view, string origin, string message)
+    {
+        Raise(view, "WebMessageReceived", new CoreWebView2WebMessageReceivedEventArgs(origin, message));
+    }
+
+    /// <summary>
+    /// Runs test with standard output captured and returns what was written. The window answers
+    /// the page on standard output. The console is restored in finally so that later tests write
+    /// normally.
+    /// </summary>
+    private static string CaptureOutput(Action<StringWriter> test)
+    {
+        TextWriter console = Console.Out;
+        var posted = new StringWriter();
+        Console.SetOut(posted);
+        try { test(posted); }
+        finally { Console.SetOut(console); }
+        return posted.ToString();
     }
 
     [Fact]
@@ -105,28 +140,43 @@
         using (var server = new Server())
         {
             Helpers.ResetData(server.Url);
-            string game = Guid.NewGuid().ToString("D");
-            Directory.CreateDirectory(Path.Combine(Helpers.Data, "ROMs", "snes", game));
-            File.WriteAllText(Path.Combine(Helpers.Data, "ROMs", "snes", game, "Game.sfc"), "rom");
-            // The answer goes to standard output. It is captured here and restored in finally so
-            // that later tests write normally.
-            TextWriter console = Console.Out;
-            var posted = new StringWriter();
-            Console.SetOut(posted);
-            try
-            {
+            string game = InstallRom("snes", "Game.sfc");
+            string posted = CaptureOutput(output =>
                 WithWindow(server.Url + "/", (window, browser) =>
                 {
                     Helpers.Until(() => browser.Source != null);
                     // The foreign origin must get no answer. Only the server's message may produce
                     // the single line checked below.
-                    Raise(browser.CoreWebView2, "WebMessageReceived", new CoreWebView2WebMessageReceivedEventArgs("https://other.example/", "orbit-rom-installed"));
-                    Raise(browser.CoreWebView2, "WebMessageReceived", new CoreWebView2WebMessageReceivedEventArgs(server.Url + "/", "orbit-rom-installed"));
-                    Helpers.Until(() => posted.ToString().Length > 0);
-                });
-            }
-            finally { Console.SetOut(console); }
-            Assert.Equal("{\"type\":\"orbit-rom-installed\",\"entries\":[\"" + game + "\"]}" + Environment.NewLine, posted.ToString());
+                    Post(browser.CoreWebView2, "https://other.example/", "orbit-rom-installed");
+                    Post(browser.CoreWebView2, server.Url + "/", "orbit-rom-installed");
+                    Helpers.Until(() => output.ToString().Length > 0);
+                }));
+            Assert.Equal("{\"type\":\"orbit-rom-installed\",\"entries\":[\"" + game + "\"]}" + Environment.NewLine, posted);
+        }
+    }
+
+    [Fact]
+    public void PageRequestForInstalledRomsListsGamesOfEverySystem()
+    {
+        using (var server = new Server())
+        {
+            Helpers.ResetData(server.Url);
+            string snes = InstallRom("snes", "Game.sfc");
+            string nes = InstallRom("nes", "Game.nes");
+            string posted = CaptureOutput(output =>
+                WithWindow(server.Url + "/", (window, browser) =>
+                {
+                    Helpers.Until(() => browser.Source != null);
+                    Post(browser.CoreWebView2, server.Url + "/", "orbit-rom-installed");
+                    Helpers.Until(() => output.ToString().Length > 0);
+                }));
+            // The order of the systems is not part of the answer, so each game is looked for on
+            // its own. Both must still come in one line.
+            Assert.StartsWith("{\"type\":\"orbit-rom-installed\",\"entries\":[", posted);
+            Assert.EndsWith("]}" + Environment.NewLine, posted);
+            Assert.Contains("\"" + snes + "\"", posted);
+            Assert.Contains("\"" + nes + "\"", posted);
+            Assert.Single(posted.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 
@@ -150,4 +200,25 @@
         object[] games = (object[])Helpers.Call(typeof(SteamFamilyImport), "ParseSharedGames", library, user);
         Assert.Equal("{ appId = 10, name = Shared }", games.Single().ToString());
     }
+
+    [Fact]
+    public void PageMessageOtherThanTheRomRequestIsNotAnswered()
+    {
+        using (var server = new Server())
+        {
+            Helpers.ResetData(server.Url);
+            string game = InstallRom("snes", "Game.sfc");
+            string posted = CaptureOutput(output =>
+                WithWindow(server.Url + "/", (window, browser) =>
+                {
+                    Helpers.Until(() => browser.Source != null);
+                    // An unknown message from the server's own origin must get no answer. Only the
+                    // ROM request after it may produce the single line checked below.
+                    Post(browser.CoreWebView2, server.Url + "/", "orbit-unknown");
+                    Post(browser.CoreWebView2, server.Url + "/", "orbit-rom-installed");
+                    Helpers.Until(() => output.ToString().Length > 0);
+                }));
+            Assert.Equal("{\"type\":\"orbit-rom-installed\",\"entries\":[\"" + game + "\"]}" + Environment.NewLine, posted);
+        }
+    }
 }
